If any LogGenerated or ExceptionThrown subscriber throws, the exception leaves a native callback, and that terminates the whole process. One faulty console or test handler can bring down an application that only wanted to convert a document. Any subscribers after the faulty one never see the message either. The callbacks should shield the engine from subscriber exceptions. Every subscriber should still be called in order, and an application should be able to learn about a failed handler by subscribing to a new HandlerFailed event. Without subscribers to that event, such failures are silently dropped.

Both native callbacks in Utility are marked UnmanagedCallersOnly, and the engine calls them directly through the function pointers handed to CreateEnumObject. SaveLog builds a string from the char pointer and calls SaveLogMessageHandler.mSaveLog?.Invoke with it. RaiseExceptionThrown calls ExceptionHandler.mExceptionHandler?.Invoke(). Neither has a try/catch. The comment in SaveLog already says outright that a handler exception is not caught and that an exception leaving an UnmanagedCallersOnly method terminates the process. The weakness is stated in the code itself; nothing handles it yet.

The subscribers are ordinary application code. The console example subscribes lambdas that write to the console, and the tests subscribe their own delegates. A disposed writer or a failed assertion inside a handler is enough. Because these handlers are process-wide and shared by every engine, one careless subscriber in one corner of an application can kill every conversion in the process. The whole design of the events also breaks down: a multicast Invoke stops at the first throwing target, so later subscribers silently miss the message even before the process dies.

Take two LogGenerated subscribers, where the first throws InvalidOperationException when the engine sends "abc". Under the present lines, Invoke calls the first target and the exception propagates out of SaveLog into native code, so the runtime tears the process down. The second subscriber never receives "abc". Under the new lines, SaveLog walks the invocation list itself. The first call throws and the exception is caught and passed to ReportHandlerFailure. The second subscriber still receives "abc", and control returns normally to the engine. A single subscriber that behaves gives the same result as before: one call with the same text.

I considered only wrapping the existing Invoke call in a try/catch. That would keep the process alive but still drop every subscriber after the failing one, so the shared events would depend on subscription order. Calling each delegate from GetInvocationList separately costs little and keeps the order that multicast invocation already uses. I take a local snapshot of the field before checking it for null, which keeps the same semantics as the ?. operator. A handler that unsubscribes itself during the call is still invoked this time, exactly as with Invoke on the old combined delegate.

Swallowing exceptions with no trace would hide real bugs, so the caught exception needs somewhere to go. It cannot go back to the engine, and there is no managed caller on the stack to rethrow to. The honest outlet is another process-wide event, HandlerFailed, in the same style as the other two. It gets a public delegate type, HandlerFailureNotification, that takes the Exception, and a static holder class with an m-prefixed field. Its add and remove accessors combine and remove exactly like LogGenerated and ExceptionThrown do. Users must subscribe to it by name, so that name is part of the task.

ReportHandlerFailure has the same problem one level down: it runs inside a native callback, so nothing may escape it either. It calls each HandlerFailed subscriber in turn inside its own try and drops whatever they throw. It must not report that secondary failure to itself recursively, because a HandlerFailed subscriber that always throws would then loop without end. When no one subscribes to HandlerFailed, the exception is dropped. That is the one behaviour a caller would notice: a throwing handler used to terminate the process and now does not. The task says so plainly.

RaiseExceptionThrown gets the identical treatment. Its comment about the signal being ignored with no subscriber stays true because of the early return on a null snapshot. I extend the comment to say subscribers are isolated the same way. SaveLog's comment has to be rewritten, since the sentence about a handler exception not being caught would become false. The header comment of the file describes the callbacks as plain forwarders to static delegate fields, so it gains a sentence about subscriber exceptions being contained and routed to HandlerFailed.

The string conversion stays as it is. new string(char*) reads up to the first null character, and it now happens once, before the loop, so every subscriber gets the same string instance. It also happens only when there is at least one subscriber, as before, because the old ?. skipped the argument evaluation when the field was null.

Nothing in CreateEnumCtrl changes. The function pointer type, the DllNotFoundException on a missing export, the disposal of the library and the wrapping with LibraryHandle all stay. The existing event names and delegate types keep their signatures, so the example's lambdas and the tests' += and -= lines compile and behave the same. Subscription itself keeps using the plain += and -= on the static fields, as the other two events do.

The catch clause takes Exception, which covers anything a managed handler can normally throw. I don't try to filter specific types, since the point is that nothing crosses back into native code. HandlerFailed subscribers run on whatever thread the engine uses for its callbacks, the same thread LogGenerated runs on today. That is worth keeping in mind for anyone who updates UI from it, but it is no new constraint.

A test should subscribe a LogGenerated handler that throws and a second one that records what it receives, plus a HandlerFailed subscriber that records the exception. It then drives the engine into producing log output and asserts three things: the process survives, the second handler saw the line, and the recorded exception is the one thrown. It should also check that a throwing HandlerFailed subscriber does not stop a later HandlerFailed subscriber. Finally, the same arrangement for ExceptionThrown should show every ExceptionThrown subscriber being called even when an earlier one fails.

@@ -3,7 +3,9 @@
  * CreateEnumObject export and calls it with two static unmanaged callbacks, one for log text and
  * one for exceptions. It then wraps the returned object with the library attached as its
  * dependency. The callbacks forward to static delegate fields, so LogGenerated and ExceptionThrown
- * subscribers are process-wide and shared by every engine created here.
+ * subscribers are process-wide and shared by every engine created here. An exception thrown by a
+ * subscriber never travels back into the engine: each subscriber is called on its own, and what it
+ * throws is handed to the HandlerFailed subscribers, or dropped when there are none.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
     static class ExceptionHandler
     {
         public static ExceptionNotification mExceptionHandler;
+    }
+    public delegate void HandlerFailureNotification(Exception exception);
+    static class HandlerFailureHandler
+    {
+        internal static HandlerFailureNotification mHandlerFailed;
     }
 
     public static class Utility
@@ -61,17 +68,73 @@
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         unsafe private static void SaveLog(char* log)
         {
-            // new string(char*) reads up to the first null character. A handler exception is not
-            // caught here, and an exception leaving an UnmanagedCallersOnly method terminates the
-            // process.
-            SaveLogMessageHandler.mSaveLog?.Invoke(new string(log));
+            // new string(char*) reads up to the first null character. An exception leaving an
+            // UnmanagedCallersOnly method terminates the process, so every subscriber is called on
+            // its own and what it throws goes to HandlerFailed instead of back into the engine.
+            SaveLogMessage handlers = SaveLogMessageHandler.mSaveLog;
+            if (handlers == null)
+            {
+                return;
+            }
+            string text = new string(log);
+            foreach (SaveLogMessage handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(text);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(exception);
+                }
+            }
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
         private static void RaiseExceptionThrown()
         {
-            // With no subscriber the native exception signal is ignored.
-            ExceptionHandler.mExceptionHandler?.Invoke();
+            // With no subscriber the native exception signal is ignored. Subscribers are isolated
+            // from one another the same way as in SaveLog.
+            ExceptionNotification handlers = ExceptionHandler.mExceptionHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (ExceptionNotification handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerFailure(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes an exception thrown by a LogGenerated or ExceptionThrown subscriber to the
+        /// HandlerFailed subscribers. Nothing may escape from here, because the caller runs on a
+        /// native callback; an exception from a HandlerFailed subscriber is therefore dropped.
+        /// </summary>
+        private static void ReportHandlerFailure(Exception failure)
+        {
+            HandlerFailureNotification handlers = HandlerFailureHandler.mHandlerFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (HandlerFailureNotification handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public static event SaveLogMessage LogGenerated
@@ -94,5 +157,18 @@
                 ExceptionHandler.mExceptionHandler -= value;
             }
         }
+        /// <summary>
+        /// Raised on the engine's callback thread with the exception a LogGenerated or
+        /// ExceptionThrown subscriber threw.
+        /// </summary>
+        public static event HandlerFailureNotification HandlerFailed
+        {
+            add {
+                HandlerFailureHandler.mHandlerFailed += value;
+            }
+            remove {
+                HandlerFailureHandler.mHandlerFailed -= value;
+            }
+        }
     }
 }
